The altar dialogue only works with exactly three lines. The index stops at 2 and the English swap copies only three entries. With more lines, the extra ones never appear. With fewer, the GUI reads past the end of the array. The advance-or-finish logic is also copied into both Update and OnGUI. A second run of the same sequence starts on a blank last line, because finishing wipes that entry.

Designers need to give each altar any number of lines in either language. A replay should start again at the first line, and Fire2 and the button must always behave the same.

Today the dialogue length is fixed in several places. The field comment on `i` says it runs from 0 to 2. Both the Fire2 branch in Update and the GUI button branch in OnGUI test `i < 2` before advancing. When the language is not Spanish, Awake overwrites `textos[0]`, `textos[1]` and `textos[2]` from `textosIngles` and nothing else. The header comment even calls it a three-line dialogue. The inspector arrays look open-ended, but the code only honours the first three entries, and it crashes if there are fewer.

Two examples show what goes wrong. Give an altar five Spanish lines. Fire2 moves `i` from 0 to 1 and then to 2, and the next press finishes the dialogue, so lines four and five are never drawn. Now give it two lines. The first press sets `i` to 1. The second still passes `i < 2` and sets `i` to 2, and then OnGUI evaluates `textos[i]` on a two-element array and throws every frame. The English path has its own version of this. With four English lines, the fourth is dropped silently. With two, Awake throws at its last step, when it reads `textosIngles[2]`.

Finishing has a second problem. The finish branch blanks `textos[i]` so the label is empty while the panels slide out. That permanently destroys the last line of the array. OnTriggerEnter never resets `i`. Suppose `secuenciaAGuardar` equals `secuenciaACargar`, so entering again replays the dialogue. The replay opens with `i` still at 2 and shows an empty label, and the first press ends it. With `secuenciaACargar` 5 and `secuenciaAGuardar` 5 and the lines "uno", "dos", "tres", the second visit shows nothing and closes on one press. It should show "uno" again.

The third problem is duplication. The same twenty or so lines appear twice: stop the lerp, stamp `toIn`, start the return lerp, tween both anchors out, restore `Porcentaje.mostrarPor`, play the final sound and save the sequence. The Update comment even warns that both copies must change together. Making the length dynamic means touching both copies, and doing that twice is how they drift apart. So I will move the logic out of both callers rather than patch each one.

I plan two private methods. The first advances: while `i < textos.Length - 1` it plays `sonidoAvanzar` and increments `i`, otherwise it closes the dialogue. It returns whether it closed, because the OnGUI copy sets `GUI.skin.label.alignment` to MiddleCenter only on the finishing click. I want to keep that side effect exactly where it was, and that call has to happen inside OnGUI, where GUI.skin is valid. The second method is the close itself. It holds every statement the two finish branches shared, in the same order, except the blanking of `textos[i]`.

Instead of blanking, I will add a boolean that says the text is hidden. OnGUI draws `string.Empty` while it is set. This keeps the visible effect, an empty label during the slide-out, without changing the data. OnTriggerEnter then resets `i` to 0 and clears the flag at the same moment it sets `botonDialogo`, so every run starts on the first line with its text intact. I considered restoring the blanked entry from a saved copy instead. That would keep the mutation and add bookkeeping, and a flag is simpler and cannot go stale.

For the language swap, I will stop writing into `textos` entry by entry. When the language is not Spanish, Awake builds a fresh array the length of `textosIngles`, copies every entry and assigns it to `textos`. The English dialogue may then have a different length from the Spanish one, which suits separately authored translations. Copying also means nothing later in the component can change the serialized `textosIngles`. I could assign `textosIngles` directly, but I would rather not share the serialized array.

An empty array is an edge case the new bound handles. If `textos` has no entries, `textos.Length - 1` is -1, so `0 < -1` is false and the first press closes the dialogue straight away. OnGUI must not index an empty array either. The label text becomes empty whenever the hidden flag is set or `i` is not below `textos.Length`. That guard also covers a language swap that shortens the array, although `i` is reset on each trigger anyway.

I am keeping several behaviours as they are. Fire2 still only acts when `botonDialogo` is true. The GUI button still does not check `botonDialogo`, which matches today's code. A click on the button while it slides out can still rerun the close, exactly as before. Tightening that would be a separate behavioural change that nobody asked for. The tween hashes, delays, speeds, `salirFondo`, `-alto` and the PlayerPrefs key "secuencia" stay character for character, because saved progress depends on that key and value.

The Update comments need care. The first one moves with the logic. The note that the two copies must change together becomes false, so I will replace it with a short comment saying Fire2 and the button share one path. The comments about `toIn` handing the camera to the return lerp, and about the saved value deciding replays, go into the close method unchanged. The comment about `i` staying at 2 with a blanked line becomes a statement about the hidden flag and the last index. The field comment on `i` and the file header also get corrected so they describe a dialogue of any length.

For callers nothing changes in shape. All the public fields keep their names and types. The setup the program uses for the altar assigns three Spanish and three English lines, sequence values 5 and 6, and a peana at (0, 0, 10). That setup still compiles and behaves the same. The camera target stays at (0, 2, 8), and with three lines it still takes two advances before the close. With a three-line array the index still runs 0, 1, 2, and the close happens on the third press, as now.

Walking the five-line example through the new code: presses one to four move `i` from 0 to 4, each playing `sonidoAvanzar`. The fifth press finds `4 < 4` false and closes. It plays `sonidoFinal`, hides the text, tweens out, starts the return lerp and saves `secuenciaAGuardar`. With two lines there is one advance and then the close on the second press, with no out-of-range read. On a replay where both sequence values are 5, OnTriggerEnter sets `i` to 0 and clears the flag, so "uno" appears and the full set of presses is needed again.

A test should pin several things. With N lines, exactly N - 1 advances happen before the close. The English array replaces the Spanish one at its own length. An empty array closes on the first press without throwing. `textos` still holds its last entry after the dialogue closes. Re-entering the trigger shows index 0 again. The test should also check that PlayerPrefs "secuencia" equals `secuenciaAGuardar` only after the final press, not after the earlier ones.

One thing I still have to check is whether any other component reads `textos` after the dialogue ends and relies on the last entry being empty. That seems unlikely for a per-altar inspector array. If something does, it would now see the original text. No such reader is mentioned anywhere in this component's comments, so I will treat the blanking as a display trick and not a contract.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-line dialogue when the player enters this trigger while the saved "secuencia" value
- * equals secuenciaACargar. OnTriggerEnter switches to the camMuros camera, moves it toward peana
- * and freezes the player. After 3.5 seconds it tweens two GUI anchor objects down from above the
- * screen, and OnGUI draws the panel, text and next button at those anchors every frame. Fire2 in
- * Update or the GUI button advances i, and after the third line the anchors tween out, the camera
+ * Runs a dialogue of any number of lines when the player enters this trigger while the saved
+ * "secuencia" value equals secuenciaACargar. OnTriggerEnter switches to the camMuros camera, moves
+ * it toward peana and freezes the player. After 3.5 seconds it tweens two GUI anchor objects down
+ * from above the screen, and OnGUI draws the panel, text and next button at those anchors every
+ * frame. Fire2 in Update or the GUI button advances i through one shared path, and after the last
+ * line of textos the anchors tween out, the camera
  * lerps back, control returns and secuenciaAGuardar is saved. Awake and Start must run first,
  * because they park the anchors and size everything from the screen.
  */
@@ -59,10 +60,16 @@
 	public Texture texturaSiguiente;
 	float tamSiguiente;
 	/// <summary>
-	/// Index of the line shown from textos; it runs from 0 to 2, so textos needs at least three
-	/// entries.
+	/// Index of the line shown from textos; it runs from 0 to textos.Length - 1 and is reset to 0
+	/// every time the dialogue starts.
 	/// </summary>
 	int i;
+	
+	/// <summary>
+	/// Set once the last line has been dismissed so OnGUI draws an empty label while the panels
+	/// slide out, without overwriting any entry of textos.
+	/// </summary>
+	bool textoOculto;
 	
 	private int tamFontInfo;
 	Porcentaje ocultarPor;
@@ -148,13 +155,14 @@
 		if(alto > 800)
 			tamSiguiente = (float)texturaSiguiente.width*1.5f;
 		
-		// Only the first three entries are replaced, so textosIngles must hold at least three
-		// lines whenever the language is not Spanish.
+		// Whenever the language is not Spanish the whole dialogue is taken from textosIngles, at
+		// its own length; it is copied so the serialized English lines are never written to.
 		if(ManagerIdioma.idioma != "Spanish")
 		{
-			textos[0] = textosIngles[0];
-			textos[1] = textosIngles[1];
-			textos[2] = textosIngles[2];
+			string[] copiaIngles = new string[textosIngles.Length];
+			for(int n = 0; n < textosIngles.Length; n++)
+				copiaIngles[n] = textosIngles[n];
+			textos = copiaIngles;
 		}
 	}
 	
@@ -202,40 +210,10 @@
 	
 	void Update()
 	{
-		// Fire2 only acts once OnTriggerEnter has set botonDialogo; the same advance-or-finish
-		// logic is repeated for the on-screen button in OnGUI, so both copies must change
-		// together.
+		// Fire2 only acts once OnTriggerEnter has set botonDialogo; it shares AvanzarDialogo
+		// with the on-screen button in OnGUI.
 		if(Input.GetButtonDown("Fire2") && botonDialogo)
-		{
-			if(i < 2)
-			{
-      			audio.PlayOneShot(sonidoAvanzar);
-				i++;
-			}
-			else
-			{
-				// botonDialogo is cleared first so further presses are ignored; i stays at 2 and
-				// that line is blanked, so OnGUI draws an empty label while the panels slide out.
-				botonDialogo = false;
-				audio.PlayOneShot(sonidoFinal);
-				textos[i] = string.Empty;
-				
-				Porcentaje.mostrarPor = true;
-				
-			   	iTween.MoveTo(referenciaMuerte, iTween.Hash("y" , salirFondo, "easeType", "easeInBack", "delay", 0.09f,"speed", 2000)); 
-			   	iTween.MoveTo(referenciaMensajeEmergente, iTween.Hash("y", -alto, "delay", 0.1f,"speed", 3000));
-			   	
-				// Stopping the outward lerp and stamping toIn hands the camera over to the return
-				// lerp below.
-				LerpIda = false;
-				toIn = Time.time; //start the timer
-				LerpVuelta = true;
-				
-				// This changes the value OnTriggerEnter compares, so entering again only replays
-				// the dialogue if secuenciaAGuardar equals secuenciaACargar.
-				PlayerPrefs.SetInt("secuencia", secuenciaAGuardar);
-			}
-		} 
+			AvanzarDialogo();
 		
 		if(LerpIda)
 			camMuros.gameObject.transform.position = Vector3.Lerp (startPoint, endPoint, Mathf.SmoothStep (0, 1, (Time.time - startTime) / duracionIda));
@@ -261,6 +239,51 @@
 	}
 	
 	/// <summary>
+	/// Shows the next line while one remains in textos; on the last line, or when textos is
+	/// empty, it closes the dialogue and returns true.
+	/// </summary>
+	bool AvanzarDialogo()
+	{
+		if(i < textos.Length - 1)
+		{
+			audio.PlayOneShot(sonidoAvanzar);
+			i++;
+			return false;
+		}
+		
+		TerminarDialogo();
+		return true;
+	}
+	
+	/// <summary>
+	/// Closes the dialogue: hides the text, slides both anchors out, starts the camera's return
+	/// lerp and saves secuenciaAGuardar.
+	/// </summary>
+	void TerminarDialogo()
+	{
+		// botonDialogo is cleared first so further presses are ignored; i stays at the last
+		// index and textoOculto makes OnGUI draw an empty label while the panels slide out.
+		botonDialogo = false;
+		audio.PlayOneShot(sonidoFinal);
+		textoOculto = true;
+		
+		Porcentaje.mostrarPor = true;
+		
+		iTween.MoveTo(referenciaMuerte, iTween.Hash("y" , salirFondo, "easeType", "easeInBack", "delay", 0.09f,"speed", 2000)); 
+		iTween.MoveTo(referenciaMensajeEmergente, iTween.Hash("y", -alto, "delay", 0.1f,"speed", 3000));
+		
+		// Stopping the outward lerp and stamping toIn hands the camera over to the return
+		// lerp in Update.
+		LerpIda = false;
+		toIn = Time.time; //start the timer
+		LerpVuelta = true;
+		
+		// This changes the value OnTriggerEnter compares, so entering again only replays
+		// the dialogue if secuenciaAGuardar equals secuenciaACargar.
+		PlayerPrefs.SetInt("secuencia", secuenciaAGuardar);
+	}
+	
+	/// <summary>
 	/// Unity runs this as a coroutine, so the wait below delays only the panel tweens; the camera
 	/// switch, player freeze and botonDialogo happen at once, so input already advances lines
 	/// during the wait.
@@ -272,6 +295,10 @@
 			if(PlayerPrefs.GetInt("secuencia") == secuenciaACargar)
 			{
 				botonDialogo = true;
+				// Every run starts at the first line with the text shown again, so a sequence
+				// that saves its own value replays the whole dialogue.
+				i = 0;
+				textoOculto = false;
 				GameObject.Find("Arriba").animation.Stop();
 		
 				camaraJuego.active = false;	
@@ -312,38 +339,20 @@
 		GUI.DrawTexture(new Rect(referenciaMuerte.transform.position.x, referenciaMuerte.transform.position.y, 
 					tamx, tamy), texturaMuerte, ScaleMode.ScaleToFit);
 		
+		// Empty once the dialogue is closing, or if textos holds no line at index i.
+		string lineaActual = (textoOculto || i >= textos.Length) ? string.Empty : textos[i];
+		
 		// Text starts ancho/4 + ancho/32 right of the anchor, 360 pixels on a 1280-wide screen.
 		GUI.Label(new Rect(referenciaMuerte.transform.position.x+ancho/4+ancho/32, referenciaMuerte.transform.position.y, 
-					tamx, tamy), textos[i]);
+					tamx, tamy), lineaActual);
 		
 		// Placed relative to the second anchor: at 1280 by 720, with the anchor resting at (80,
 		// 45), the button sits at (1060, 517.5). The "label" style shows just the texture.
 		if(GUI.Button(new Rect(referenciaMensajeEmergente.transform.position.x + (tamEmergenteX*14/16), referenciaMensajeEmergente.transform.position.y + (tamEmergenteY*12/16), 
 							tamSiguiente, tamSiguiente), texturaSiguiente, "label"))
 		{
-			if(i < 2)
-			{
-      			audio.PlayOneShot(sonidoAvanzar);
-				i++;
-			}
-			else
-			{
-				botonDialogo = false;
-				audio.PlayOneShot(sonidoFinal);
+			if(AvanzarDialogo())
 				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-				textos[i] = string.Empty;
-				
-				Porcentaje.mostrarPor = true;
-				
-			   	iTween.MoveTo(referenciaMuerte, iTween.Hash("y" , salirFondo, "easeType", "easeInBack", "delay", 0.09f,"speed", 2000)); 
-			   	iTween.MoveTo(referenciaMensajeEmergente, iTween.Hash("y", -alto, "delay", 0.1f,"speed", 3000));
-			   	
-				LerpIda = false;
-				toIn = Time.time; //start the timer
-				LerpVuelta = true;
-				
-				PlayerPrefs.SetInt("secuencia", secuenciaAGuardar);
-			}
 		}
 		
 		// Restores aspecto after drawing with aspecto2.
